A union lookup on the monument HUD that finishes late can overwrite content set after it started. If a monument loses its owner while the lookup is pending, the plain name and empty icon slot are replaced by the former union's name and flag. Asking for union info with a non-positive id does not stop the pending lookup either, and two requests for the same union with different monument names can end on the older name. Whatever was set last, for the name and for the icon or flag, should stay on screen. Existing calls must keep working.

The guard in ShowUnionInfoAsync rests on one field, mUnionID. It is written when a lookup starts and compared with data.unionId when the result arrives. That covers one race well: a lookup for union 5 followed by one for union 7 leaves the field at 7, so a late answer for 5 is ignored. It covers nothing else, because only another lookup ever changes the field.

The gap is in the direct setters. RefreshName writes the text, RefreshMonumentIcon hides the symbol and decides about the head, and RefreshUnionFlag shows the symbol, yet none of them touches mUnionID. A pending lookup therefore still believes it is wanted. The comment at the top says that the last call decides what shows in the shared slot, and with a lookup in flight that is not so.

Take ShowUnionInfo with id 5, then RefreshName("Old Keep") and RefreshMonumentIcon(string.Empty) before the answer arrives. Under the present lines mUnionID is still 5 and data.unionId is 5, so the check passes, the name becomes the formatted union name and the symbol object is switched on again. The HUD shows an owner that the last two calls have just removed. Nothing in these lines puts that right until somebody calls a setter again.

This is an ordinary sequence for the program. Both the monument and the throne widget call ShowUnionInfo with an owner's id, and both also use RefreshName with a localized name and RefreshMonumentIcon(string.Empty), which is probably their branch for a place without an owner. The HUD class is also registered with a pool, so one instance probably serves several monuments over time, which gives a late answer more chances to land on the wrong content.

The non-positive id is a second form of the same gap. ShowUnionInfo(0, ...) returns at once and leaves mUnionID at its old value, so the newest request says there is no union while the older lookup still goes on to fill the label. I want that call to withdraw the pending lookup. It should still leave the displayed name and symbol as they are, since the present code changes neither and a caller may have set them just before.

The third form concerns the name argument. If id 5 is requested with "city_a" and then again with "city_b", both lookups pass the check. Should the first finish last, the label ends on the text for "city_a", because each call formats with its own parameter. Keeping the most recent key in a field and formatting with that makes both completions produce the text for "city_b", in whichever order they finish.

The obvious small fix is to reset mUnionID in every setter, but one field is too coarse. Name and symbol are separate parts with separate setters, and a caller who only replaces the icon after asking for union info should still receive the union name. So I split the field in two, mNameUnionID and mSymbolUnionID, each naming the union whose lookup may still write that part. A direct call sets its own field to NoUnion, which is 0, and leaves the other alone.

I also consider numbering the requests and accepting only the newest one. It is stricter than needed: if a widget repeats the request for union 5 faster than lookups complete, every answer is outdated on arrival and nothing is ever shown. Comparing ids keeps the present behaviour, where any answer for the union still wanted is good enough. Cancelling the lookup from inside the HUD is another route, but the token belongs to the caller, and the HUD would need a linked source of its own with its own lifetime to manage.

The lookup itself must not go through the public setters any more. If it called RefreshName, it would clear mNameUnionID, and a second pending lookup for the same union could no longer refresh the name, although today it does. So the drawing moves into two private methods, SetNameText and SetUnionFlag, with the same assignments as before. The public methods clear their field and then call them, while the lookup calls them directly.

With the first example under the new lines, the request sets both fields to 5, RefreshName puts mNameUnionID at 0 and RefreshMonumentIcon puts mSymbolUnionID at 0. When the data for 5 arrives, neither comparison holds and "Old Keep" stays with an empty slot. If only RefreshMonumentIcon is called in between, mNameUnionID is still 5, so the name is filled and the slot is left alone. The 5 then 7 case behaves as before, since the second request moves both fields to 7, and a null result is still ignored.

One consequence needs care: order within a caller now matters while a lookup is pending. Setting a placeholder name before ShowUnionInfo works as it does today, because the request claims both parts afterwards. Setting it after ShowUnionInfo now means the placeholder wins. The widgets probably set the placeholder first, but their call order still has to be checked. The other order would already be fragile, since a lookup that completes immediately would have its name overwritten by the placeholder.

A test should use a union lookup whose completion it controls. It should pin down that a direct name and a direct icon each survive a late answer, that replacing one part still lets the other be filled, and that an id of 0 withdraws the lookup without altering what is displayed. It should also complete two requests for union 5 in reverse order and expect the second monument name. Finally, the plain path of a placeholder name followed by a request and its answer must still end with the union name and flag.

@@ -5,7 +5,9 @@
  * switch the time and state labels with the Show/Hide pairs and can set the name directly. They
  * can also pass a union id so the name and flag are filled from the union cache asynchronously.
  * The head icon and the alliance symbol share one slot: RefreshMonumentIcon and RefreshUnionFlag
- * each hide the other, so the last one called decides what shows.
+ * each hide the other, so the last one called decides what shows. The same holds against a union
+ * lookup that is still pending: a name, icon or flag set directly after the lookup started is kept,
+ * and the lookup then fills only the part that nobody has set since.
  */
 using UnityEngine;
 using GARBEZO;
@@ -28,10 +30,24 @@
         private GARBEZOTextMeshPro mTextMonumentName;
         private UIAllianceSymbolUnit mSymbolUnit;
         /// <summary>
-        /// Id of the most recent union lookup; a lookup that finishes with a result not matching it
-        /// is dropped.
+        /// Id of the union whose lookup may still write the name line. It is NoUnion once the name
+        /// has been set directly; a lookup result not matching it leaves the name alone.
         /// </summary>
-        private long mUnionID;
+        private long mNameUnionID = NoUnion;
+        /// <summary>
+        /// Id of the union whose lookup may still write the slot shared by the head icon and the
+        /// alliance symbol. It is NoUnion once that slot has been set directly.
+        /// </summary>
+        private long mSymbolUnionID = NoUnion;
+        /// <summary>
+        /// Monument name key given with the most recent union lookup.
+        /// </summary>
+        private string mUnionNameKey;
+        /// <summary>
+        /// Marks a part of the HUD that waits for no union lookup.
+        /// </summary>
+        private const long NoUnion = 0;
+
         public UIHUDMonumentInfo()
         {
         }
@@ -91,34 +107,59 @@
 
         public void RefreshName(string txt)
         {
+            // A name set directly wins over a union lookup that is still pending.
+            mNameUnionID = NoUnion;
+            SetNameText(txt);
+        }
+
+        private void SetNameText(string txt)
+        {
             mTextMonumentName.text = txt;
         }
 
         public void ShowUnionInfo(long unionId, string name, System.Threading.CancellationToken ctsToken)
         {
-            // A non-positive id starts no lookup and leaves mUnionID and the shown name unchanged.
+            // A non-positive id starts no lookup and leaves the shown name and symbol unchanged,
+            // but a lookup still pending for an earlier union may no longer write them.
             if (unionId <= 0)
+            {
+                mNameUnionID = NoUnion;
+                mSymbolUnionID = NoUnion;
                 return;
+            }
 
             ShowUnionInfoAsync(unionId, name, ctsToken).Forget();
         }
 
         public async Cysharp.Threading.Tasks.UniTaskVoid ShowUnionInfoAsync(long unionID, string name, System.Threading.CancellationToken ctsToken)
         {
-            mUnionID = unionID;
+            mNameUnionID = unionID;
+            mSymbolUnionID = unionID;
+            mUnionNameKey = name;
             var data = await Logic.G.Player.GetMeta<Logic.UnionMeta>()
                 .GetUnionCacheAsync(unionID, false, ctsToken);
-            // Guards against stale results: if ids 5 then 7 are requested and 5 completes last,
-            // mUnionID is already 7, so the data for 5 is ignored; a null result is ignored too.
-            if (data == null || mUnionID != data.unionId)
+            if (data == null)
                 return;
 
-            RefreshName(UIHelper.FormatNickPlayerName(data.nickName, LocalizationMgr.Get(name), UIHelper.GetServerName(data.serverId, "")));
-            RefreshUnionFlag(data.flag);
+            // Guards against stale results: if ids 5 then 7 are requested and 5 completes last,
+            // both ids are already 7, so the data for 5 is ignored. A part set directly in the
+            // meantime has NoUnion and is skipped on its own.
+            if (mNameUnionID == data.unionId)
+            {
+                // mUnionNameKey rather than name: an older lookup for the same union may finish last.
+                SetNameText(UIHelper.FormatNickPlayerName(data.nickName, LocalizationMgr.Get(mUnionNameKey), UIHelper.GetServerName(data.serverId, "")));
+            }
+
+            if (mSymbolUnionID == data.unionId)
+            {
+                SetUnionFlag(data.flag);
+            }
         }
 
         public void RefreshMonumentIcon(string dk)
         {
+            // An icon set directly, even an empty one, wins over a pending union lookup.
+            mSymbolUnionID = NoUnion;
             mGoUIAllianceSymbolUnitMonument.SetActive(false);
             // An empty or null display key hides the head slot as well, so neither the icon nor
             // the symbol is visible.
@@ -135,6 +176,13 @@
 
         public void RefreshUnionFlag(int flag)
         {
+            // A flag set directly wins over a pending union lookup.
+            mSymbolUnionID = NoUnion;
+            SetUnionFlag(flag);
+        }
+
+        private void SetUnionFlag(int flag)
+        {
             mGoUIAllianceSymbolUnitMonument.SetActive(true);
             mGoHeadMonument.SetActive(false);
             mSymbolUnit.Refresh(UIHelper.UnionFlag2Table(flag));
